HttpServer.Stop ends the accept loop and then closes every open connection, even when a handler is halfway through a request, so a client can lose a reply that was moments from done. Shutdown needs a gentle form: Stop should also accept a TimeSpan, let requests already being handled complete within that time, and only then close the connections. Requests arriving on open connections meanwhile should get 503 Service Unavailable instead of reaching the handler. The caller should learn from a bool result whether everything completed. Plain Stop() must go on closing at once.

Today Stop knows about connections but nothing about requests. It stops the listener, joins the accept thread so that no further socket can be taken in, and then goes straight on to the list of tracked streams and closes them. Nothing between the Join and the copying of that list asks whether a handler is still working on one of those streams.

The cause is in how a request ends. For a handler that returns a task, aCompleted runs from a continuation, at whatever later moment the task finishes. Process itself has returned long before, so the server keeps no record that work is outstanding. If Stop runs in that gap, the connection goes away under the handler, and the reply it was building has nowhere to go.

Take a handler whose task needs 200 ms, and a Stop() that comes 50 ms in. Under the present lines the stream is closed at about 50 ms, the continuation still fires at 200 ms, and it calls aCompleted for a connection that is already closed. With a call to Stop(TimeSpan.FromSeconds(2)), the server should wait roughly 150 ms, see the request complete, close the stream and return true.

What is missing, then, is a count of requests that have been handed to the handler and have not yet completed. I increment it just before the handler is called and decrement it once aCompleted has returned. Decrementing when the task ends would be too early, because aCompleted is the step that lets the session finish the response. Whether every byte has been written by the time aCompleted returns depends on the session processor and the stream. I think that is probably so, but it still has to be checked.

The count sits under its own lock object, and waiting uses Monitor.Wait and PulseAll on that same object. I considered reusing the iStreams lock, but a closing stream takes that lock to remove itself, and mixing two unrelated conditions on one monitor invites trouble. A CountdownEvent is the other candidate. It fits badly, because once its count reaches zero it refuses to go up again, while an idle server passes through zero all the time.

Waiting for the count alone is not enough. Connections that are already open can carry further requests, and a busy client could keep the count above zero for the whole grace period. So once draining has started, Process refuses new work: it sets 503, calls aCompleted and returns, without touching the handler or the count. The flag and the count are read and written under the same lock, so each request is either admitted before the drain starts and waited for, or refused.

503 is the status that says the server is temporarily unable to serve, and it tells a client something truer than 404 or 500 would. The reason phrase table holds only 200, 304, 404 and 500, so 503 has to go in as well, and the remark that counts the entries has to say five. A refused client may still find its connection closed before the 503 reaches it, since refusals do not prolong the wait. I accept that, because the request was never going to be served anyway.

I keep the parameterless Stop exactly as abrupt as it is. The framework and the existing tests call Stop() with no argument, and making those calls wait would alter shutdown for everyone, most of all if some handler holds a request open for a long time. Splitting the present body into a part that ends listening and a part that closes the streams lets both forms share it. Only the timed form runs the drain between the two, so only the timed form ever produces a 503.

The wait must be bounded and must measure real elapsed time. Monitor.Wait can return before the count is zero, so the drain loops, and each pass computes what is left of the grace from a Stopwatch, which a change of the system clock does not disturb. The wait per pass is capped at Int32.MaxValue milliseconds, because an enormous TimeSpan would otherwise be out of range for the call, and an exception there would leave the connections open. A zero or negative grace does not wait at all, and the result then simply says whether the server was idle.

Now the case that overruns: a handler needs ten seconds and the caller allows two. After two seconds the remaining time is no longer positive, the drain returns false, and the streams are closed just as Stop() closes them. The handler's task carries on, its continuation runs later, and the count drops with nobody waiting. That is no worse than what happens today, and the false result tells the caller that something was cut off.

The decrement has to happen even if aCompleted throws, so it goes in a finally block around that call, in one helper that both the 404 path and the continuation use. If setting the status were to throw, the helper would not be reached and the request would stay counted. That is tolerable: the request really has not completed, and the only cost is that the timed stop uses its full grace and returns false. The helper does not hold the lock while aCompleted runs, so a session that goes straight on to its next request from inside that call cannot deadlock against it.

One trap deserves a sentence in the documentation. A handler that itself blocks on the timed Stop is waiting for its own request, which cannot complete until the handler returns, so it always uses up the full grace and gets false. I do not try to detect this. The grace bounds the damage, and the same handler can call the plain form, which does not look at the count.

A test should start a server with a handler that waits on a TaskCompletionSource, send a request, call the timed Stop on another thread, complete the source, and then check that the client gets its 200 and that Stop returns true. A second test leaves the source incomplete with a short grace and expects false. A third holds one request open, sends another over a connection opened beforehand, and expects 503 with the handler not called a second time. That one needs some care, since a new connection is no longer accepted once the listener has stopped.

It is also worth pinning that the 404 and 500 paths release the count: after a request whose handler returns null and one whose handler throws, a timed Stop with a generous grace should return true promptly. A leaked count would show up there as a wait for the whole grace. An ordinary Stop() during a pending request should still return without waiting, which keeps the present contract visible next to the new one.

@@ -4,10 +4,12 @@
  * every request. Process builds an OWIN-style environment dictionary, runs the handler and turns
  * its outcome into a status before calling aCompleted. Start must be called after the constructor
  * before requests are served. Stop ends the accept loop, then closes every stream still tracked,
- * and each closed stream removes itself through Closed.
+ * and each closed stream removes itself through Closed. Given a grace period, Stop first drains:
+ * it waits for the requests counted in iActiveRequests, while Process answers new ones with 503.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,7 @@
                 { 304, "Not Modified" },
                 { 404, "Not Found" },
                 { 500, "Internal Server Error" },
+                { 503, "Service Unavailable" },
             };
         }
 
@@ -61,9 +64,30 @@
         }
 
         /// <summary>
-        /// Stops listening and closes every open connection.
+        /// Stops listening and closes every open connection at once, even one whose request is
+        /// still being handled.
         /// </summary>
         public void Stop()
+        {
+            StopListening();
+            CloseStreams();
+        }
+
+        /// <summary>
+        /// Stops listening, waits up to aGrace for the requests already being handled, then closes
+        /// every open connection. Requests that arrive during the wait get 503. Returns true if all
+        /// handled requests completed in time. Zero or less does not wait. A handler that blocks on
+        /// this call holds up its own request, so it uses up all of aGrace.
+        /// </summary>
+        public bool Stop(TimeSpan aGrace)
+        {
+            StopListening();
+            bool drained = Drain(aGrace);
+            CloseStreams();
+            return drained;
+        }
+
+        private void StopListening()
         {
             // Stopping the listener makes AcceptSocket throw, which ends the accept loop so that
             // Join can return.
@@ -72,7 +96,63 @@
             {
                 iThread.Join();
             }
-
+        }
+
+        private bool Drain(TimeSpan aGrace)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (iRequestLock)
+            {
+                iDraining = true;
+                while (iActiveRequests > 0)
+                {
+                    var left = aGrace - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Wait takes no more than Int32.MaxValue milliseconds at a time.
+                    Monitor.Wait(iRequestLock, (int)Math.Min(left.TotalMilliseconds, Int32.MaxValue));
+                }
+
+                return true;
+            }
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (iRequestLock)
+            {
+                if (iDraining)
+                {
+                    return false;
+                }
+
+                ++iActiveRequests;
+                return true;
+            }
+        }
+
+        private void CompleteRequest(Action aCompleted)
+        {
+            try
+            {
+                // Called outside the lock, since the session may go on to its next request here.
+                aCompleted();
+            }
+            finally
+            {
+                lock (iRequestLock)
+                {
+                    --iActiveRequests;
+                    Monitor.PulseAll(iRequestLock);
+                }
+            }
+        }
+
+        private void CloseStreams()
+        {
             List<TcpStream> streams;
             lock (iStreams)
             {
@@ -144,6 +224,14 @@
                 { "cyretro.Response", aResponse },
             };
 
+            if (!TryBeginRequest())
+            {
+                // Not counted, so refused requests cannot prolong the drain.
+                aResponse.StatusCode = 503;
+                aCompleted();
+                return;
+            }
+
             Task task;
             try
             {
@@ -159,7 +247,7 @@
             if (task == null)
             {
                 aResponse.StatusCode = 404;
-                aCompleted();
+                CompleteRequest(aCompleted);
                 return;
             }
 
@@ -172,7 +260,7 @@
                     aResponse.StatusCode = 500;
                 }
 
-                aCompleted();
+                CompleteRequest(aCompleted);
             });
         }
 
@@ -184,11 +272,17 @@
         private readonly int iPort;
         private readonly List<TcpStream> iStreams;
         /// <summary>
-        /// Only these four status codes have reason phrases here.
+        /// Only these five status codes have reason phrases here.
         /// </summary>
         private readonly Dictionary<int, string> iReasonPhrases;
         private Func<IHttpEnvironment, Task> iHandler;
         private Thread iThread;
+        /// <summary>
+        /// Guards iActiveRequests and iDraining, and is pulsed whenever a request completes.
+        /// </summary>
+        private readonly object iRequestLock = new object();
+        private int iActiveRequests;
+        private bool iDraining;
 
         #endregion
     }
